The canceled-orders row can only show one picture per order line. Each stored element can hold several image paths, but the display list keeps the first path of each element and drops the rest. A screen that wants the whole set of pictures for a canceled order has no way to get it from this object. It would have to parse the JSON text again and repeat the URL prefix and the no-image fallback. Please expose the complete list of display URLs for the row. The existing one-per-line list must keep working exactly as it does now.

The row keeps its pictures as JSON text in ImageString. Images parses that text into a list of strings on every read. ImagesList then treats each non-blank element as JSON array text of its own and keeps only `.First()` of it, prefixed with a hard-coded shop URL. If Images is null or holds no non-empty element, ImagesList returns a one-item list with the hard-coded no-image logo URL. The comment above the else branch already says this outright: an element holding a.jpg and b.jpg yields the prefix plus a.jpg, and b.jpg is gone.

That is a gap, not a bug. The stored shape allows several pictures per element, and the class throws all but one away. The list template binds ImagesList by name as the ItemsSource of an image list, so its behaviour has to stay identical. Changing ImagesList to return every entry would silently change what the canceled-orders list shows. The right move is a second, read-only property, AllImagesList, that returns every entry of every element as a display URL, in stored order.

The prefix and the fallback URL are currently string literals inside ImagesList. A second property needs the same two strings. Copying them would leave two places to keep in step, so I pull them into private constants, ImageHost and NoImageUrl. NoImageUrl is built as ImageHost plus the same relative path, so its value is character for character the literal it replaces. ImagesList keeps its structure. Only the literals become the constants, so its output for any input is unchanged, including the exceptions it can throw.

I considered routing ImagesList through the new parsing helper as well. I decided against it. Today an element whose text is "[]" makes `.First()` throw InvalidOperationException. An element whose text is "null" makes DeserializeObject return null, and `.First()` on that throws ArgumentNullException. Sharing a helper that turns null into an empty sequence would change the second case into the first. That is a difference nobody asked for, so ImagesList keeps its own inline DeserializeObject call.

For the new property, a private static helper, ParseImageEntries, deserialises one element. It returns an empty sequence when the array is null, and it drops null or whitespace entries inside the array. AllImagesList reads Images once into a local instead of three times as ImagesList does. It returns the fallback if that local is null, filters out blank elements the same way ImagesList does, flattens the entries with SelectMany, and prefixes each with ImageHost. If nothing survives, it returns the same one-item fallback list as ImagesList. A bound image list therefore never gets an empty source, and it shows the same logo in the empty case under either property.

Some edge cases go the other way on purpose. An element that is not JSON array text at all, such as a bare path, still makes DeserializeObject throw, exactly as it does in ImagesList. I keep that consistent rather than guess at another storage format. Duplicate paths across lines are kept, because the order and count of pictures carries meaning for the line they came from. The new property is get-only and derived from ImageString, like ImagesList, so nothing about serialisation of the DTO is affected. Newtonsoft will probably emit it when the object is serialised, just as it already emits ImagesList, but it will not read it back, because there is no setter.

Take ImageString holding two elements, the first being the array text of a.jpg and b.jpg and the second the array text of c.jpg. Today ImagesList gives the prefix plus a.jpg and the prefix plus c.jpg. After the change ImagesList gives exactly the same two URLs. AllImagesList gives three: prefix plus a.jpg, b.jpg and c.jpg, in that order.

Take ImageString as null. Images returns a new empty list, so ImagesList returns the single logo URL, and AllImagesList does too. Now suppose an element is "[]" next to one holding c.jpg. ImagesList still throws at `.First()` as it does today. AllImagesList skips the empty element and returns only the prefix plus c.jpg.

The file header comment describes ImagesList as turning the parsed entries into display URLs. With two properties, that sentence is too loose. I reword it to say that ImagesList uses the first entry of each element and AllImagesList uses every entry. The comment inside ImagesList stays true and is left alone. AllImagesList gets a summary comment of its own with the a.jpg and b.jpg example, to mirror the existing one.

A test should pin four things. ImagesList output is unchanged for the multi-entry example and for a null ImageString. AllImagesList returns all three URLs in stored order. AllImagesList falls back to the logo when every element is blank or empty. AllImagesList skips blank entries inside an array and an element whose array text is "null". The detail and caller DTOs are untouched, so the detail page, its view model and the service call keep compiling and behaving as before.

@@ -1,8 +1,8 @@
 /*
  * Shapes the data exchanged for canceled orders: a request naming factor, shop and AuthorizeCall,
  * a list row, and a per-line detail. The row keeps its images as JSON text in ImageString, which
- * Images parses on every read and rewrites on every set. ImagesList turns the parsed entries into
- * display URLs.
+ * Images parses on every read and rewrites on every set. ImagesList turns the first entry of each
+ * parsed element into a display URL, while AllImagesList turns every entry of every element into one.
  */
 using WelbeTra.Library;
 using Newtonsoft.Json;
@@ -14,6 +14,9 @@
 {
     public class FactorOrderCanceledDto
     {
+        private const string ImageHost = "https://shop.example/";
+        private const string NoImageUrl = ImageHost + "Content/Images/SellerImages/logoNoImage.png";
+
         public int Id { get; set; }
         /// <summary>
         /// Id 42 gives CT-42.
@@ -50,16 +53,51 @@
             {
                 if (Images == null || Images.Count(c => !string.IsNullOrEmpty(c)) <= 0)
                 {
-                    var noImages = new List<string>() { "https://shop.example/Content/Images/SellerImages/logoNoImage.png" };
+                    var noImages = new List<string>() { NoImageUrl };
                     return noImages;
                 }
                 else
                 {
                     // Each element is itself a JSON array text and only its first entry is used,
                     // so an element holding a.jpg and b.jpg gives the host prefix plus a.jpg.
-                    return Images.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => "https://shop.example/" + (JsonConvert.DeserializeObject<List<string>>(v)).First()).ToList();
+                    return Images.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => ImageHost + (JsonConvert.DeserializeObject<List<string>>(v)).First()).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Every entry of every element as a display URL, in stored order, so an element holding
+        /// a.jpg and b.jpg gives both. Falls back to the no-image logo when no entry is left.
+        /// </summary>
+        public List<string> AllImagesList
+        {
+            get
+            {
+                var images = Images;
+                if (images == null)
+                    return new List<string>() { NoImageUrl };
+
+                var urls = images
+                    .Where(v => !string.IsNullOrWhiteSpace(v))
+                    .SelectMany(ParseImageEntries)
+                    .Select(e => ImageHost + e)
+                    .ToList();
+
+                if (urls.Count <= 0)
+                    return new List<string>() { NoImageUrl };
+
+                return urls;
+            }
+        }
+
+        // Reads one element as JSON array text; a null array and blank entries give nothing.
+        private static IEnumerable<string> ParseImageEntries(string element)
+        {
+            var entries = JsonConvert.DeserializeObject<List<string>>(element);
+            if (entries == null)
+                return Enumerable.Empty<string>();
+
+            return entries.Where(e => !string.IsNullOrWhiteSpace(e));
         }
     }
 
